The card form's staging calls accept changes they should refuse. Add stages a card whose id already exists in the database, and lets two cards share a card code. Modify quietly brings a deleted card back to life. Restore overwrites a card that was never deleted. The form's snapshot (Source) also keeps showing the last loaded values after any of these calls. Bad data then only surfaces when the data set is saved, or not at all.

Each staging call should refuse these cases with a clear exception, and Source should reflect the card as staged.

The card child domain stages edits in the shared MainDataSet DCARD table and never writes to the database itself. Add builds a new DCARDRow and calls AddDCARDRow. Modify and Restore look the row up with FindByDCARDID, return silently if it is missing, and otherwise overwrite code, name, client, payment, lock and pin, then force DELFLAG to 0. The bodies of Modify and Restore are identical line for line apart from the method name in the log message. The only guard anywhere is the DCARDID key constraint in MainDataSet, and that only catches an id already staged in memory, not one already stored in the database.

That leaves several gaps. Add never asks the database whether the id is taken. So a card id that exists in DCARD but was never loaded goes into MainDataSet as a new row, and the conflict only shows when the data set is written back. None of the three calls looks at DCARDCODE at all. Two cards can end up with the same code, either in the database or among staged rows. Modify forces DELFLAG to 0, so modifying a card marked 1 undeletes it as a side effect, with nothing to tell the form. Restore does the same write on a card that is already live, which makes it a second Modify under another name.

The snapshot has a weakness of its own. dCardInfo is filled only inside LoadDataIntoDataSet. After Add, Source still describes whatever was loaded before, or the defaults. After Modify or Restore it still holds the pre-edit name, code and flags. The class comment says every view works against the same object, so the show view would display stale values after an edit made through another view.

There is also the private GetDCardInfo. It is the natural tool for a "does this id exist in the database" check, because it runs a condition through GetDir and reports DCardWasFound. But it casts every column directly: (string) for the name, (int) for CLNTID, (short) for DELFLAG. A card with a null DCARDNAME makes it throw InvalidCastException. The same happens if the provider hands back the numeric columns as a different integer or decimal type. Before I rely on it, it has to read values tolerantly.

For the refactor, I want the field writes in one place, so I add a StageFields helper that writes code, name, client, payment, lock, pin and DELFLAG 0 to a given row. Add sets the id, calls it, sets UPDATENUM 0 and adds the row. Modify and Restore call it on the found row. I considered merging Modify and Restore into a single method with a flag. But they are separate interface members, and they now differ in their precondition, so two thin methods over a shared writer read better. The mapping from row to dCardInfo moves into FillInfoFromRow. LoadDataIntoDataSet uses it on a hit, and the three staging calls use it after writing. The comments about nonzero ISPAYMENT, DELFLAG exactly 1 and null PINCODE move with that mapping. The miss branch in LoadDataIntoDataSet stays as it is, still only lowering the flag.

For the deleted-state rules I use DELFLAG exactly as the snapshot reads it. Modify refuses a row whose DELFLAG equals 1 and tells the caller to restore instead. Restore refuses a row whose DELFLAG is not 1, because there is nothing to restore. A DELFLAG of 2 therefore still counts as live for Modify, which matches how Delflag maps it to false today. The silent return for a card missing from MainDataSet stays in both methods. Callers may depend on it, and the task does not ask to change it.

Code uniqueness goes into EnsureCodeIsFree(dCardId, dCardCode). It builds one condition, code equal to the new code and id different from this card, with apostrophes doubled the same way LoadDataIntoDataSet escapes the id. DataTable.Select and the GetDir filter both accept the "=", "<>", AND and doubled-quote syntax, so the same string serves both checks. First I check staged rows via mainDataSet.DCARD.Select, which skips deleted DataRows by default. Then I ask the database through GetDir. For every database match I check whether that card is also present in MainDataSet. If it is, its staged code is what will be saved, and the Select above has already judged it. So it is skipped rather than reported by a code it may no longer have. This relies on the column name constants matching the typed data set's column names. That is probably true, since LoadDataIntoDataSet merges database results into DCARD by those names, but it still has to be checked. A null code skips the check entirely and is left to whatever the column constraints say.

For the id check in Add, I only hit the database when FindByDCARDID finds nothing. If the id is already staged, AddDCARDRow throws the same constraint exception it throws today, so that behaviour and its logging stay. If the id is not staged but GetDCardInfo finds it in the database, Add throws InvalidOperationException. All the new exceptions are raised inside the existing try blocks, so they are logged by Globals.Log.Write and rethrown like every other failure here. I use InvalidOperationException from System, which is already imported. The message texts are plain formatted strings, because I have no resource ids to rely on for new text in DomainResourceManager.

For GetDCardInfo, strings go through Convert.ToString and the numbers through Convert.ToInt32. The name is checked with IsNull first, so a null name becomes an empty string, mirroring the DCARDNAME handling in the snapshot. Convert.ToInt32 on a null CLNTID or DELFLAG still throws InvalidCastException, and the doc comment now says exactly that. Payment, lock and pin still keep their defaults, and the comment keeps saying so.

Some comments have to follow the change. The header says Add, Modify and Restore stage changes without touching the database, which is no longer true because they now read it for checks. It gains the new rules. The Source comment now names the staging calls as well. ClearSource's note that old values stay until the next load becomes "next load or successful staging call". The doc comments on Add, Modify and Restore describe the refusals and the snapshot refresh.

Two examples. Suppose card "A1" is stored with DELFLAG 1 and has been loaded. Today Modify("A1", "0001", "Ann", 5, false, false, null) writes the fields and sets DELFLAG 0, and Source still shows the old name with Delflag true. With the new lines, Modify throws InvalidOperationException saying A1 is marked as deleted, and nothing in the row changes. Restore with the same arguments writes the fields, DELFLAG becomes 0, and Source shows name "Ann", Delflag false. Now suppose card "A2" is stored with code "0007" and is not staged. Today Add("B9", "0007", ...) stages a second card with that code. With the new lines, the GetDir query for code '0007' and id other than 'B9' returns A2, which is not in MainDataSet, so Add throws and no row is staged.

Edge cases are mostly about ordering. The checks run before any field is written, so a refused Modify leaves the row exactly as it was. A refused Add stages nothing. Swapping codes between two staged cards in two steps will fail at the first step, because the second card still holds the code in MainDataSet. That is acceptable: the user has to move one code aside first. The GetDir round trip makes Add, Modify and Restore touch the database, so they can now fail with a database error they could not raise before. That error is logged and rethrown like the rest.

A test should pin down four things. Modify refuses DELFLAG 1 and Restore refuses DELFLAG 0, both leaving the row untouched. Add refuses an id present only in the database, while a staged duplicate still gets the constraint exception. A code held by another staged row is refused, while a code held in the database by a card staged under a different code is allowed. And Source reflects the staged values, including an empty name and a null pin, after each successful call.

@@ -2,9 +2,12 @@
  * Backs the form that shows, adds, edits and restores a single DCard record. The parent exposes
  * the card child and a client-choosing domain, and delegates clearing to the card child. The card
  * child loads one card from the database into the shared MainDataSet and keeps a snapshot of its
- * fields in dCardInfo. Add, Modify and Restore then stage changes in the MainDataSet DCARD table
- * without touching the database. Modify and Restore act only on a card already present in
- * MainDataSet, so LoadDataIntoDataSet (or Add) has to come first.
+ * fields in dCardInfo. Add, Modify and Restore then stage changes in the MainDataSet DCARD table;
+ * they read the database only to check the change, and never write to it. Modify and Restore act
+ * only on a card already present in MainDataSet, so LoadDataIntoDataSet (or Add) has to come
+ * first. Add refuses a card id already stored in the database, all three refuse a card code held
+ * by another card, Modify refuses a card marked deleted and Restore refuses a card that is not.
+ * After a successful call dCardInfo describes the staged card.
  */
 namespace QuaneRen.MP2003.SAManager.Domain
 {
@@ -182,19 +185,7 @@
                 // load, so callers must check the flag first.
                 if (row != null)
                 {
-                    this.dCardInfo.DCardWasFound = true;
-                    this.dCardInfo.DCardId = row.DCARDID;
-                    this.dCardInfo.DCradCode = row.DCARDCODE;
-                    this.dCardInfo.DCradName = (row.IsDCARDNAMENull() ? "" : row.DCARDNAME);
-                    this.dCardInfo.ClntId = row.CLNTID;
-                    // Any nonzero ISPAYMENT or LOCKED counts as true, while Delflag is true only
-                    // for exactly 1; for example, DELFLAG 2 maps to false.
-                    this.dCardInfo.IsPayment = (row.ISPAYMENT == 0 ? false : true);
-                    this.dCardInfo.Locked = (row.LOCKED == 0 ? false : true);
-                    // A database null PINCODE stays null, unlike DCARDNAME, which becomes an empty
-                    // string.
-                    this.dCardInfo.PinCode = (row.IsPINCODENull() ? null : row.PINCODE);
-                    this.dCardInfo.Delflag = (row.DELFLAG == 1 ? true : false);
+                    FillInfoFromRow(row);
                 } // if
                 else
                 {
@@ -217,7 +208,8 @@
         }
 
         /// <summary>
-        /// Returns the snapshot left by the last LoadDataIntoDataSet or ClearSource call.
+        /// Returns the snapshot left by the last LoadDataIntoDataSet, successful Add, Modify or
+        /// Restore, or ClearSource call.
         /// </summary>
         DCardInfo IUpdateDCardFormShowDCardDomain.Source
         {
@@ -245,7 +237,9 @@
 
         /// <summary>
         /// Stages a new live card (DELFLAG 0) with UPDATENUM 0 in MainDataSet. Booleans become 1 or
-        /// 0, and a null pinCode becomes a database null rather than an empty string.
+        /// 0, and a null pinCode becomes a database null rather than an empty string. Throws
+        /// InvalidOperationException, staging nothing, if the id is stored in the database or the
+        /// code belongs to another card; on success dCardInfo describes the new card.
         /// </summary>
         void IUpdateDCardFormAddDCardDomain.Add(string dCardId, string dCardCode, string dCardName, int clntId,
             bool isPayment, bool locked, string pinCode)
@@ -255,24 +249,30 @@
             Globals.Log.Write(message, Log.MessageType.Debug, this);
             try
             {
+                // An id already staged is left to the key check of AddDCARDRow below; only an id
+                // that MainDataSet does not hold is looked up in the database.
+                if (mainDataSet.DCARD.FindByDCARDID(dCardId) == null)
+                {
+                    string idCondition = string.Format("{0} = '{1}'",
+                        DCardDCardIdColumnName, dCardId.Replace("'", "''"));
+                    if (GetDCardInfo(idCondition).DCardWasFound)
+                        throw new InvalidOperationException(string.Format(
+                            "Card {0} already exists in the database.", dCardId));
+                }
+
+                EnsureCodeIsFree(dCardId, dCardCode);
+
                 MainDataSet.DCARDRow newValue = mainDataSet.DCARD.NewDCARDRow();
 
                 newValue.DCARDID = dCardId;
-                newValue.DCARDCODE = dCardCode;
-                newValue.DCARDNAME = dCardName;
-                newValue.CLNTID = clntId;
-                newValue.ISPAYMENT = (short)(isPayment == true ? 1 : 0);
-                newValue.LOCKED = (short)(locked == true ? 1 : 0);
-                if (pinCode == null)
-                    newValue.SetPINCODENull();
-                else
-                    newValue.PINCODE = pinCode;
-                newValue.DELFLAG = 0;
+                StageFields(newValue, dCardCode, dCardName, clntId, isPayment, locked, pinCode);
                 newValue.UPDATENUM = 0;
 
                 // DCARDID is the key that FindByDCARDID searches, so adding an id already in the
                 // table violates that key; the exception is logged and rethrown.
                 mainDataSet.DCARD.AddDCARDRow(newValue);
+
+                FillInfoFromRow(newValue);
             }
             catch (Exception ex)
             {
@@ -287,8 +287,11 @@
         #region IUpdateDCardFormModifyDCardDomain Members
 
         /// <summary>
-        /// Overwrites every editable field of a card already in MainDataSet and forces DELFLAG to
-        /// 0. If the card was never loaded or added there, the call returns without doing anything.
+        /// Overwrites every editable field of a live card already in MainDataSet and writes
+        /// DELFLAG 0. If the card was never loaded or added there, the call returns without doing
+        /// anything. A card marked deleted (DELFLAG 1) or a code belonging to another card throws
+        /// InvalidOperationException and leaves the row untouched; on success dCardInfo describes
+        /// the staged card.
         /// </summary>
         void IUpdateDCardFormModifyDCardDomain.Modify(string dCardId, string dCardCode, string dCardName, int clntId,
             bool isPayment, bool locked, string pinCode)
@@ -304,16 +307,14 @@
                 if (existedValue == null)
                     return;
 
-                existedValue.DCARDCODE = dCardCode;
-                existedValue.DCARDNAME = dCardName;
-                existedValue.CLNTID = clntId;
-                existedValue.ISPAYMENT = (short)(isPayment == true ? 1 : 0);
-                existedValue.LOCKED = (short)(locked == true ? 1 : 0);
-                if (pinCode == null)
-                    existedValue.SetPINCODENull();
-                else
-                    existedValue.PINCODE = pinCode;
-                existedValue.DELFLAG = 0;
+                if (existedValue.DELFLAG == 1)
+                    throw new InvalidOperationException(string.Format(
+                        "Card {0} is marked as deleted; restore it instead of modifying it.", dCardId));
+
+                EnsureCodeIsFree(dCardId, dCardCode);
+
+                StageFields(existedValue, dCardCode, dCardName, clntId, isPayment, locked, pinCode);
+                FillInfoFromRow(existedValue);
             }
             catch (Exception ex)
             {
@@ -328,7 +329,9 @@
 
         /// <summary>
         /// Writes the same fields as Modify. Its DELFLAG 0 write is what brings a card marked with
-        /// 1 back to live, and like Modify it needs the card already in MainDataSet.
+        /// 1 back to live, and like Modify it needs the card already in MainDataSet. A card not
+        /// marked with 1 or a code belonging to another card throws InvalidOperationException and
+        /// leaves the row untouched; on success dCardInfo describes the restored card.
         /// </summary>
         void IUpdateDCardFormRestoreDCardDomain.Restore(string dCardId, string dCardCode, string dCardName, int clntId,
             bool isPayment, bool locked, string pinCode)
@@ -344,16 +347,14 @@
                 if (existedValue == null)
                     return;
 
-                existedValue.DCARDCODE = dCardCode;
-                existedValue.DCARDNAME = dCardName;
-                existedValue.CLNTID = clntId;
-                existedValue.ISPAYMENT = (short)(isPayment == true ? 1 : 0);
-                existedValue.LOCKED = (short)(locked == true ? 1 : 0);
-                if (pinCode == null)
-                    existedValue.SetPINCODENull();
-                else
-                    existedValue.PINCODE = pinCode;
-                existedValue.DELFLAG = 0;
+                if (existedValue.DELFLAG != 1)
+                    throw new InvalidOperationException(string.Format(
+                        "Card {0} is not marked as deleted; there is nothing to restore.", dCardId));
+
+                EnsureCodeIsFree(dCardId, dCardCode);
+
+                StageFields(existedValue, dCardCode, dCardName, clntId, isPayment, locked, pinCode);
+                FillInfoFromRow(existedValue);
             }
             catch (Exception ex)
             {
@@ -367,7 +368,8 @@
         #region ChildBaseDamain Members
 
         /// <summary>
-        /// Only lowers the flag; the old field values stay in dCardInfo until the next load.
+        /// Only lowers the flag; the old field values stay in dCardInfo until the next load or
+        /// successful staging call.
         /// </summary>
         public override void ClearSource()
         {
@@ -386,10 +388,85 @@
         #endregion
 
         /// <summary>
+        /// Copies a DCARD row of MainDataSet into the dCardInfo snapshot and marks it as found.
+        /// </summary>
+        private void FillInfoFromRow(MainDataSet.DCARDRow row)
+        {
+            this.dCardInfo.DCardWasFound = true;
+            this.dCardInfo.DCardId = row.DCARDID;
+            this.dCardInfo.DCradCode = row.DCARDCODE;
+            this.dCardInfo.DCradName = (row.IsDCARDNAMENull() ? "" : row.DCARDNAME);
+            this.dCardInfo.ClntId = row.CLNTID;
+            // Any nonzero ISPAYMENT or LOCKED counts as true, while Delflag is true only
+            // for exactly 1; for example, DELFLAG 2 maps to false.
+            this.dCardInfo.IsPayment = (row.ISPAYMENT == 0 ? false : true);
+            this.dCardInfo.Locked = (row.LOCKED == 0 ? false : true);
+            // A database null PINCODE stays null, unlike DCARDNAME, which becomes an empty
+            // string.
+            this.dCardInfo.PinCode = (row.IsPINCODENull() ? null : row.PINCODE);
+            this.dCardInfo.Delflag = (row.DELFLAG == 1 ? true : false);
+        }
+
+        /// <summary>
+        /// Writes the editable fields shared by Add, Modify and Restore and marks the card live.
+        /// Booleans become 1 or 0, and a null pinCode becomes a database null.
+        /// </summary>
+        private void StageFields(MainDataSet.DCARDRow row, string dCardCode, string dCardName,
+            int clntId, bool isPayment, bool locked, string pinCode)
+        {
+            row.DCARDCODE = dCardCode;
+            row.DCARDNAME = dCardName;
+            row.CLNTID = clntId;
+            row.ISPAYMENT = (short)(isPayment == true ? 1 : 0);
+            row.LOCKED = (short)(locked == true ? 1 : 0);
+            if (pinCode == null)
+                row.SetPINCODENull();
+            else
+                row.PINCODE = pinCode;
+            row.DELFLAG = 0;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if a card other than dCardId holds dCardCode, either
+        /// among the rows staged in MainDataSet or in the database. A stored card that is also
+        /// staged is judged by its staged code only, since that is the code that will be saved.
+        /// A null code is not checked.
+        /// </summary>
+        private void EnsureCodeIsFree(string dCardId, string dCardCode)
+        {
+            if (dCardCode == null)
+                return;
+
+            // Apostrophes are doubled so the values fit inside the quoted literals; the same
+            // filter serves DataTable.Select and the GetDir condition.
+            string filter = string.Format("{0} = '{1}' AND {2} <> '{3}'",
+                DCardDCardCodeColumnName, dCardCode.Replace("'", "''"),
+                DCardDCardIdColumnName, dCardId.Replace("'", "''"));
+
+            if (mainDataSet.DCARD.Select(filter).Length > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Card code {0} is already used by another card.", dCardCode));
+
+            System.Data.DataTable stored = dbManager.GetDir(DCardTableName, filter, "", "", false);
+            if (stored == null)
+                return;
+
+            foreach (System.Data.DataRow storedRow in stored.Rows)
+            {
+                string otherId = Convert.ToString(storedRow[DCardDCardIdColumnName]);
+                if (mainDataSet.DCARD.FindByDCARDID(otherId) != null)
+                    continue;
+
+                throw new InvalidOperationException(string.Format(
+                    "Card code {0} is already used by card {1}.", dCardCode, otherId));
+            }
+        }
+
+        /// <summary>
         /// Reads the first card matching condition into a fresh DCardInfo, without touching
-        /// MainDataSet or the stored snapshot. The direct casts need non-null values of exactly
-        /// these types, so a null name throws InvalidCastException. Payment, lock and pin fields
-        /// keep their default values.
+        /// MainDataSet or the stored snapshot. A null name becomes an empty string; a null client
+        /// id or DELFLAG still throws InvalidCastException. Payment, lock and pin fields keep
+        /// their default values.
         /// </summary>
         private DCardInfo GetDCardInfo(string condition)
         {
@@ -411,11 +488,12 @@
 
                 System.Data.DataRow row = tmp.Rows[0];
                 result.DCardWasFound = true;
-                result.DCardId = (string)row[DCardDCardIdColumnName];
-                result.DCradCode = (string)row[DCardDCardCodeColumnName];
-                result.DCradName = (string)row[DCardDCardNameColumnName];
-                result.ClntId = (int)row[DCardClntIdColumnName];
-                result.Delflag = ((short)row[DCardDelflagColumnName] == 1 ? true : false);
+                result.DCardId = Convert.ToString(row[DCardDCardIdColumnName]);
+                result.DCradCode = Convert.ToString(row[DCardDCardCodeColumnName]);
+                result.DCradName = (row.IsNull(DCardDCardNameColumnName)
+                    ? "" : Convert.ToString(row[DCardDCardNameColumnName]));
+                result.ClntId = Convert.ToInt32(row[DCardClntIdColumnName]);
+                result.Delflag = (Convert.ToInt32(row[DCardDelflagColumnName]) == 1 ? true : false);
                 return result;
             }
             catch (Exception ex)
